The test for the research community choice at first login only covers a user who joins. An app that ignored the choice and enrolled everybody would still pass it. The test should also cover a user who leaves the choice alone, and confirm that this user does not end up in the community, because enrolling someone who never agreed is the worse mistake.

First_login_sends_the_research_community_choice registers one account, signs it in with community: true, and then checks that the registered id is in the list from GetCommunityUsersAsync. Its name promises that the choice is sent, but only one value of the choice is ever exercised. The assertion shows that the user ended up in the community, not that the user's answer had anything to do with it. A constant true in the app, or a backend that enrols every account at its first login, looks exactly like correct behaviour.

With two users the gap is plain. Suppose the app always reports that the user joins. Under the present lines the single account is in the list, Assert.Contains finds its id and the test passes. If a second account signs in with community: false on the same faulty app, the list holds both ids, and a check that the second id is absent fails, as it should. On a correct app the list holds the first id and not the second, so both checks pass. An app that never sends the choice is still caught by the existing positive check.

I keep both users in one test rather than turning it into a theory with a true and a false case. A lone false case would have to read the list through the session of someone who did not join, and whether the backend allows that still has to be checked. Reading it once through the joining user's session, as the test does today, avoids the question. It also makes the absence meaningful: the same list that lacks one id demonstrably holds the other, so an empty or failed list cannot pass for a refusal. Both device sign-ins have to finish before that list is read, otherwise the second user's absence would prove nothing.

The two accounts should differ in nothing but their address, since the list might depend on organization or country. I therefore build both registrations in one small private helper with organization 2 and country LB, the values used now, and both sign-ins still expect Lebanon on Home. The addresses need to be unique per run because a taken address is refused; one Guid behind two different prefixes is enough. I hold the addresses and the password in locals instead of reading them back from the Registration object, so nothing depends on what RegisterAsync does with it.

SignIn already takes the community flag, and other test classes call it with three arguments, so I leave its signature and behaviour alone. With false it probably just skips the tap on the checkbox, which is the case I want: a user who goes straight on. One limit remains: the new check shows that such a user is not enrolled, not that an explicit refusal travels to the backend, since an account that starts outside the community would look the same.

@@ -78,6 +78,20 @@
             finally { Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", personal); }
         }
 
+        /// <summary>
+        /// An account to register, in Lebanon and always with the same name and organization, so
+        /// two accounts made with one password differ only in their address.
+        /// </summary>
+        static Registration NewAccount(string email, string password) => new Registration
+        {
+            FirstName = "Community",
+            LastName = "Choice",
+            Email = email,
+            Password = password,
+            OrganizationId = 2,
+            CountryCode = "LB"
+        };
+
         /// <summary>A command that ends the app: the device's output closes at once instead of showing a screen.</summary>
         static void AssertAppEnds(Device device, string command)
         {
@@ -134,18 +148,26 @@
         [Fact]
         public async Task First_login_sends_the_research_community_choice()
         {
-            // A fresh address each run, since an address that already has an account is refused,
+            // Fresh addresses each run, since an address that already has an account is refused,
             // as the request test shows twice.
-            var email = "hala-" + Guid.NewGuid().ToString("N") + "@example.org";
-            var registered = await new IdentityAPI().RegisterAsync(new Registration { FirstName = "Hala", LastName = "Mansour", Email = email, Password = "hala-pass", OrganizationId = 2, CountryCode = "LB" });
-            using (var device = new Device(_api))
-                Assert.Contains("Current country: Lebanon", SignIn(device, email, "hala-pass", community: true));
-
-            // A new API session, opened after the device is disposed, reads the community list;
-            // finding the registered id there shows the device's tap was sent with the first
-            // login.
-            var session = (await new IdentityAPI().AuthenticateAsync(new Login { Email = email, UnencryptedPassword = "hala-pass" })).UserSessionId;
-            Assert.Contains(await new IdentityAPI().GetCommunityUsersAsync(session), u => u.Id == registered.User.Id);
+            var run = Guid.NewGuid().ToString("N");
+            var joiningEmail = "joining-" + run + "@example.org";
+            var decliningEmail = "declining-" + run + "@example.org";
+            const string password = "choice-pass";
+            var joining = await new IdentityAPI().RegisterAsync(NewAccount(joiningEmail, password));
+            var declining = await new IdentityAPI().RegisterAsync(NewAccount(decliningEmail, password));
+            using (var device = new Device(_api))
+                Assert.Contains("Current country: Lebanon", SignIn(device, joiningEmail, password, community: true));
+            using (var device = new Device(_api))
+                Assert.Contains("Current country: Lebanon", SignIn(device, decliningEmail, password, community: false));
+
+            // A new API session of the user who joined, opened after both devices are disposed,
+            // reads the community list once. It holds that user and not the other, so the choice
+            // made on the device decides it, not the first login as such.
+            var session = (await new IdentityAPI().AuthenticateAsync(new Login { Email = joiningEmail, UnencryptedPassword = password })).UserSessionId;
+            var community = await new IdentityAPI().GetCommunityUsersAsync(session);
+            Assert.Contains(community, u => u.Id == joining.User.Id);
+            Assert.DoesNotContain(community, u => u.Id == declining.User.Id);
         }
 
         [Fact]
